After Update or Reload, the group list is rebuilt from the server's records, but the current position stays at its old index. If groups were added, removed or reordered, GetCurrentObject silently returns a different group, or fails with a bare index error when the list got shorter. The position should stay on the same group across both calls. If that group is no longer in the list, the list should count as not positioned. A position behind the last item, or in a list that has become empty, should raise an SBaseException saying so. The existing messages stay as they are.

The enum has two pieces of state that must agree: objectList, which holds the entries in order, and CurIdx, which says which of them is current. GetCurrentObject joins them by indexing the collection with CurIdx. Update and Reload replace the contents of the collection with whatever the server returns, and neither of them looks at CurIdx while doing so. That is the cause of the problem: an index only means something relative to one particular ordering, and the ordering is swapped out underneath it.

The existing comment in Update already says that the returned length can differ from the number sent. Another client can create or delete a group between two calls, so this is an ordinary situation and not a broken reply. The same applies to the order of the records, which the server decides.

Take a list of A, B, C, D, E with CurIdx at 3, so D is current. Reload returns B, C, D, E because A has been deleted elsewhere. With the present lines CurIdx is still 3 after objectList.UpdateList, and GetCurrentObject returns E. Nothing fails, and a caller that goes on to change the current group changes the wrong one. With the new lines D is found at index 2, CurIdx becomes 2, and GetCurrentObject still returns D.

Now let the same Reload return only A, C and D. Today index 3 is asked of a collection with three entries. The two checks in GetCurrentObject only deal with -1, so the request goes to the collection indexer, which probably answers with a plain out-of-range exception. With the new lines CurIdx becomes 2 and D is returned. If the reply is A, B, C, the current group really is gone, CurIdx becomes -1, and the existing message about the enum not being initialized appears.

For a vanished entry I weigh three outcomes. Keeping the old index is what happens now and hands out an arbitrary neighbour. Moving to the nearest surviving predecessor lets a loop continue smoothly, but GetCurrentObject then returns a group the caller never selected, which is the very fault I want to remove. Going to -1 uses a state the class already knows and already reports clearly. The price is that a caller who reloads inside a MoveNext loop probably starts from the front again when the current group disappears, so the remarks on both methods state the rule.

The entry is recognised by reference and not by GroupID. The rebuild is designed to reuse existing GroupEntry objects so that references held by callers stay valid, and the position is just one more such reference. A comparison by GroupID would also be weaker for a group that has not been saved before, since its number probably changes when the server stores it. Where the same object is reused, the reference matches whatever number it now carries.

That leaves the freshly created group for which the rebuild wraps the server's record in a new object. The position is then reset, because the old object is not in the list. GroupEnum overrides GetCustomExistingEntry, which is probably there to match such entries, but whether it covers every newly added group still has to be checked. Falling back to the old index for this case would bring the silent mix-up back, so I accept the reset.

The timing of the capture matters. The current entry has to be read before the loop that calls GetExistingEntry, because that method can take objects out of objectList while the replacement list is being filled, and the index would then slide to another entry. Reading it at the very start of the rebuild, after the service call has returned, is early enough: up to that point the lines in Update and Reload only read the local list in order to pack it.

Update and Reload contain the same rebuild sequence: create a temporary collection, add the mapped entries, hand them over through UpdateList, detach the owner. Putting the position handling into both copies would mean two places that must stay in step. I move the sequence into one private method, RebuildList, which both call straight after their service call. The one shift in order is that Reload now creates its temporary collection after reloadEnum and not before it, which should make no difference since the collection starts empty and is not part of the request.

RebuildList still runs inside the try block of each method, so anything thrown during the rebuild is converted by SSoapException.getException exactly as before. The position is restored as the last step, after UpdateList has succeeded and the temporary collection has let go of its owner. If the service call fails, CurIdx is never touched, which is right because the old list is still the one in use.

Two situations leave the position alone. If CurIdx is -1 once the list has been swapped, there is no position to carry over, and this also respects any reset that UpdateList might do itself. If CurIdx is already behind the last entry when the rebuild starts, it names no entry. That probably happens when a caller removes the last group while standing on it. Resetting to -1 there could send a delete loop back to the beginning, so the index stays what it is today. Should the reply then be longer than before, such an index can name a record again, as it does now.

Because that second situation remains possible, and because a removal without any server call can produce it too, GetCurrentObject needs its own check. An index at or above objectList.Count now raises an SBaseException, the type the method already uses for its other position errors. I separate the empty list from the list that merely got shorter, since advising MoveFirst makes no sense when there is nothing to move to. With CurIdx at 0 and no entries the message says the enum contains no items; with CurIdx at 3 and three entries it says the position is behind the last item.

The new check comes first and cannot steal the cases handled below it: -1 is never greater than or equal to a count, so the two existing messages still appear under the same conditions. A caller that catches the raw index exception around GetCurrentObject would notice the different type. I consider that part of the purpose, since the raw exception tells the caller nothing about the enum.

Tests should pin down the position for both Update and Reload: an entry removed in front of the current one, a reordered reply, a current entry missing from the reply, and an unpositioned list that stays unpositioned. On top of that come the two new messages, with the boundary where CurIdx equals the count. The search after a rebuild is a single pass over the list, which is small next to the service call and the loop that fills the list anyway.

@@ -4,7 +4,8 @@
  * is reentrant, so nested calls such as Update into GetExistingEntry do not deadlock. Update and
  * Reload both pack the live and removed entries into one transport enum, send it by reference, and
  * rebuild the list from what comes back. They reuse existing GroupEntry objects by GroupID, so
- * references held by callers stay valid. Each server call takes a call context, releases it in a
+ * references held by callers stay valid. The current position follows its entry into the rebuilt
+ * list and is reset when that entry is gone. Each server call takes a call context, releases it in a
  * finally block, and rethrows failures through SSoapException.getException.
  */
 using System.Threading;
@@ -107,8 +108,19 @@
             try
             {
                 // A CurIdx of -1 means the list has not been positioned. The two checks tell an
-                // unpositioned list apart from an empty one. Any other index goes straight to the
-                // collection indexer.
+                // unpositioned list apart from an empty one.
+                //
+                // Entries can leave the list after it was positioned, so the index can also lie
+                // behind the last entry. This is reported here and not left to the collection
+                // indexer. -1 never meets this condition and is handled below.
+                if (CurIdx >= objectList.Count)
+                {
+                    if (objectList.Count == 0)
+                        throw new SBaseException("Enum position is invalid. Enum contains no items.");
+
+                    throw new SBaseException("Enum position is behind the last item. Invoke MoveFirst before invoke GetCurrentObject");
+                }
+
                 if ((CurIdx == -1) && (objectList.Count > 0))
                     throw new SBaseException("Enum not initialized. Invoke MoveFirst or MoveNext before invoke GetCurrentObject");
 
@@ -230,6 +242,76 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds objectList from the records returned by the server. Update and Reload both
+        /// use it, so entries and current position are carried over in the same way. The caller
+        /// holds the lock and converts failures.
+        /// </summary>
+        private void RebuildList(TGroupEnum tenum)
+        {
+            // Read before the loop below. GetExistingEntry can take objects out of objectList,
+            // and CurIdx would then no longer point to its entry.
+            GroupEntry currentEntry = GetPositionedEntry();
+
+            //
+            // Achtung im gesamten Method kein Entry von IpPbx laden
+            //
+            // attention in this Method dont't load entry from IpPbx
+            //
+            GroupPrimaryCollection gList = new GroupPrimaryCollection(this as GroupEnum);
+
+            for (int i = 0; i < tenum.GroupsEntries.Length; i++)
+            {
+                // Each returned record is mapped to an object already known by GroupID
+                // where possible, so the rebuilt list reuses those objects.
+                gList.Add(GetExistingEntry(tenum.GroupsEntries[i]));
+            }
+
+            // objectList takes over the rebuilt contents, and the temporary collection is
+            // then detached from this enum.
+            objectList.UpdateList(gList);
+            gList.ownerEnum = null;
+
+            RestorePosition(currentEntry);
+        }
+
+        /// <summary>
+        /// Returns the entry at CurIdx, or null when CurIdx does not point to an entry.
+        /// </summary>
+        private GroupEntry GetPositionedEntry()
+        {
+            if ((CurIdx < 0) || (CurIdx >= objectList.Count))
+                return null;
+
+            return objectList[CurIdx];
+        }
+
+        /// <summary>
+        /// Points CurIdx to the given entry in the rebuilt list. If the entry is no longer in the
+        /// list, the list is not positioned afterwards.
+        /// </summary>
+        private void RestorePosition(GroupEntry entry)
+        {
+            // Without an entry there is nothing to follow. An index behind the last entry stays
+            // as it is, so that a loop which removed the last entry does not start again.
+            if ((entry == null) || (CurIdx == -1))
+                return;
+
+            for (int i = 0; i < objectList.Count; i++)
+            {
+                // Compared by reference, because the rebuild reuses the objects and the server
+                // can have changed the values inside them.
+                if (object.ReferenceEquals(objectList[i], entry))
+                {
+                    CurIdx = i;
+                    return;
+                }
+            }
+
+            // Keeping the old index would silently select a different entry.
+            CurIdx = -1;
+        }
+
         //
         // Update Liste
         //
@@ -239,6 +321,10 @@
         /// Sendet die Enumeration zum Server und speichert Änderungen
         ///  
         /// Sends the enumeration to server and save changes</summary>
+        /// <remarks>
+        /// The current object stays current. If it is no longer in the list afterwards, the enum
+        /// has to be positioned again with MoveFirst or MoveNext.
+        /// </remarks>
         public virtual void Update()
         {
             object mutex = MonitorEnter(nameof(Update));
@@ -254,7 +340,6 @@
                     // fillTransportObjectsCollections.
                     tenum.GroupsEntries = new TGroupEnum.TGroupEntry[objectList.Count];
                     tenum.GroupsDeletedEntries = new TGroupEnum.TGroupEntry[objectList.RemovedObjects.Count];
-                    GroupPrimaryCollection gList;
 
                     for (int i = 0; i < objectList.Count; i++)
                     {
@@ -267,27 +352,10 @@
                     {
                         tenum.GroupsDeletedEntries[i] = ((GroupEntry)objectList.RemovedObjects[i]).m_TGroupEntry;
                     }
-                    // tenum comes back from the server, and its GroupsEntries drive the rebuild
-                    // below. The returned length can differ from the number sent.
+                    // tenum comes back from the server, and its GroupsEntries drive the rebuild.
+                    // The returned length and order can differ from what was sent.
                     m_CallContext.m_Client.updateEnum(ref tenum);
-                    //
-                    // Achtung im gesamten Method kein Entry von IpPbx laden
-                    //
-                    // attention in this Method dont't load entry from IpPbx
-                    //
-                    gList = new GroupPrimaryCollection(this as GroupEnum);
-
-                    for (int i = 0; i < tenum.GroupsEntries.Length; i++)
-                    {
-                        // Each returned record is mapped to an object already known by GroupID
-                        // where possible, so the rebuilt list reuses those objects.
-                        gList.Add(GetExistingEntry(tenum.GroupsEntries[i]));
-                    }
-
-                    // objectList takes over the rebuilt contents, and the temporary collection is
-                    // then detached from this enum.
-                    objectList.UpdateList(gList);
-                    gList.ownerEnum = null;
+                    RebuildList(tenum);
                 }
                 catch (System.Exception e)
                 {
@@ -313,6 +381,10 @@
         /// Lädt die gesamte Liste neu
         ///  
         /// Reload the whole list</summary>
+        /// <remarks>
+        /// The current object stays current. If it is no longer in the list afterwards, the enum
+        /// has to be positioned again with MoveFirst or MoveNext.
+        /// </remarks>
         public virtual void Reload()
         {
             object mutex = MonitorEnter(nameof(Reload));
@@ -330,7 +402,6 @@
                     TGroupEnum tenum = new TGroupEnum();
                     tenum.GroupsEntries = new TGroupEnum.TGroupEntry[objectList.Count];
                     tenum.GroupsDeletedEntries = new TGroupEnum.TGroupEntry[objectList.RemovedObjects.Count];
-                    GroupPrimaryCollection gList;
 
                     for (int i = 0; i < objectList.Count; i++)
                     {
@@ -344,20 +415,8 @@
 
                     // Packing is the same as in Update, including the pending removals. The call
                     // is reloadEnum, and the list is rebuilt from the records it returns.
-                    gList = new GroupPrimaryCollection(this as GroupEnum);
                     m_CallContext.m_Client.reloadEnum(ref tenum);
-                    //
-                    // Achtung im gesamten Method kein Entry von IpPbx laden
-                    //
-                    // attention in this Method dont't load entry from IpPbx
-                    //
-                    for (int i = 0; i < tenum.GroupsEntries.Length; i++)
-                    {
-                        gList.Add(GetExistingEntry(tenum.GroupsEntries[i]));
-                    }
-
-                    objectList.UpdateList(gList);
-                    gList.ownerEnum = null;
+                    RebuildList(tenum);
                 }
                 catch (System.Exception e)
                 {
